References to an item of the last list by its position are understood unevenly. Nothing beyond the fifth is recognised, "il numero 4" fails while "il numero 3" works, and "number four" is unknown although "number three" is fine. Orders have gaps too: "risolvilo il terzo" and "fix number two" are not understood at all.

Every position from the first to the tenth should be recognisable in the same ways, in Italian and English: ordinal, number in words, number in digits. Each should also work after a request to act, including "eseguilo" and "avvialo". Phrases understood today must keep their meaning.

The job here is to turn a short normalised phrase into a position, and the weakness is that the accepted phrases are typed out by hand, one row per position. The rows have drifted apart. The first three carry "il numero uno" and "il numero 1" side by side, while the fourth has only "il numero quattro" and the fifth only "il numero cinque". In English, "number one", "number two" and "number three" exist, and then the series stops.

The rows also end at the fifth. A list of six or more items is quite ordinary for something that reports processes, and for the sixth the user has to fall back on repeating the name, which is exactly what these references are meant to avoid. So "il sesto" finds no row today and comes back as the default Rimando, as if the user had not referred to anything.

The second weakness is in how a do-verb is cut off. The loop takes the first entry of VerbiDelFare that prefixes the phrase, and "risolvi" is listed before "risolvilo" without a trailing space. For "risolvilo il terzo" the match is therefore "risolvi", the remainder is "lo il terzo", and no ordinal equals that. The entries "risolvilo" and "risolvila" can never be reached. "eseguilo il terzo" and "avvialo il terzo" break in the same way, through "esegui" and "avvia".

English orders have a related gap. The verbs are stored as "fix the", "do the" and so on, with a special case that gives the final "the" back to the ordinal. "fix the third" works, but "fix number two" begins with none of the entries, so the whole phrase is compared with the ordinals and fails, even though "number two" alone is accepted.

I could fill the holes by typing more strings into the rows, but ten rows of a dozen phrases each is the same arrangement that drifted in the first place. What varies between positions is only a handful of words: masculine, feminine, the Italian number, the English ordinal and the English number. Articles, "numero", "number" and the digit follow a rule. So I keep one entry of words per position and compose the phrases from it, which makes an uneven row impossible to write by accident.

A few phrases belong to a single position and follow no rule: "quello sopra" and "il piu grave" for the first, "quello dopo" and "quello sotto" for the second. They stay as extra phrases on those two entries. Checking the composed set against the five present rows, every phrase in them is still produced, at the same index, so whatever resolves today resolves to the same Quale.

The eighth needs care in Italian, because the article elides. The phrase for the last item is handled in normalised form as a separate "l" followed by the word, so I compose "l ottavo" and "l ottava" in the same way. It is the only one of the ten that starts with a vowel, so a check on the first letter of the masculine word is enough. "il numero otto" keeps its full article, since there the article belongs to "numero".

For the verbs, I store plain words and require a space after them. "risolvilo il terzo" then skips "risolvi", matches "risolvilo" and leaves "il terzo": the result goes from the default Rimando to UnaVoce with Quale 2 and VuoleCheSiFaccia true. "fix the third" matches "fix" and leaves "the third", so the special case for the article is no longer needed, and "fix number two" gives Quale 1 with VuoleCheSiFaccia true. Sorting the verbs by length would also cure "risolvilo", but it would keep an order that someone can break with one insertion.

Requiring the space also settles the bare verb. The phrase is already trimmed, so a verb followed by a space always has something after it, and the present check for an empty remainder has nothing left to catch. "sistemalo" alone is simply not cut and equals no ordinal, so it still ends as the default Rimando. The one thing that stops matching is a verb glued to its ordinal, such as "avviaprimo", which is an accident of the prefix test and not something anyone means to say.

Shortening "do the" to "do" has a trap. "do i need it" is one of the questions that may be attached to an ordinal, so "do i need it the second" is understood today as a request for an explanation. If "do" were cut from it, "i need it the second" would remain and match nothing. Before cutting, I check whether the phrase opens with one of those questions, and if it does I leave it whole. That phrase still gives Quale 1 with VuoleCheSiFaccia false.

More phrases also mean more work in ConLaDomandaAttaccata, which builds two joined strings for every pair of ordinal and question. Going from five uneven rows to ten full ones more than doubles the pairs for any phrase that holds no reference. Both joins have the same length, namely the ordinal, one space and the question, so comparing lengths first rules out most pairs without building anything, and it cannot change an answer.

Two details of the C# matter. Static fields are initialised in textual order, so the words must be declared above the field composed from them; otherwise the composition would run on a null array. And I deliberately do not accept a bare digit such as "3" as a position: a number alone may well answer some other question, while "numero 3" cannot be misread so easily.

On the calling side, Quale can now reach 9, so it can exceed the length of a short list more often. This is not a new situation, since "il quinto" can already point past a list of three. The brain compares Quale with the number of choices when it is clarifying; where it indexes the cited list there is probably a similar bound, and that still has to be checked. I state the range and the reader's duty in the comment on Quale.

Tests should pin every present phrase to its present position, then walk the ten positions through the ordinal, the number in words and the digit in both languages, with "l ottavo" spelled out. "il numero 4" should give 3 and "il sesto" 5, both with VuoleCheSiFaccia false. For orders I would cover "risolvilo il terzo", "avvialo il secondo", "fix number two" and "fix the third". The guards that matter most are "do i need it the second" staying a question and "sistemalo" alone staying unrecognised.

@@ -8,7 +8,10 @@
     /// </summary>
     public TipoRimando Tipo;
 
-    /// <summary>La posizione: 0, 1, 2…, oppure -1 per l’ultima.</summary>
+    /// <summary>
+    /// La posizione: da 0, il primo, a 9, il decimo, oppure -1 per l’ultima.
+    /// Può superare la lunghezza dell’elenco: qui non la si conosce, la controlla chi legge.
+    /// </summary>
     public int Quale = -1;
 
     /// <summary>
@@ -30,7 +33,8 @@
 /// «e quali sono?». Quelle righe già ce le abbiamo, non serve guardare di nuovo.
 /// </item>
 /// <item>
-/// <b>«il primo», «il terzo», «l’ultimo»</b> — chiede quella soltanto.
+/// <b>«il primo», «il numero 7», «l’ultimo»</b> — chiede quella soltanto.
+/// Si conta fino al decimo, a parole o in cifre.
 /// E può volerla anche risolta («fai il terzo»).
 /// </item>
 /// <item>
@@ -66,21 +70,23 @@
             if (frase == forma) return new Rimando { Tipo = TipoRimando.TuttoLElenco };
 
         var faccia = false;
-        // The first verb in list order that prefixes the sentence wins, and only its prefix is cut
-        // off, a final "the" kept ("fix the third" leaves "the third"). "fai " carries a trailing
-        // space so it does not eat the start of "fallo" or "falla".
+        // A verb counts only as a whole word with something after it, so "risolvilo il terzo" is
+        // not cut at "risolvi". A bare "sistemalo" does not say which one: it is left as it is and
+        // matches nothing below. "fix the third" leaves "the third".
         foreach (var verbo in VerbiDelFare)
         {
-            if (!frase.StartsWith(verbo, StringComparison.Ordinal)) continue;
+            if (!frase.StartsWith(verbo + " ", StringComparison.Ordinal)) continue;
+            // "do i need it the second" opens with a question, not with the verb "do".
+            if (Array.Exists(CodeCheChiedonoSpiegazione,
+                    domanda => frase.StartsWith(domanda + " ", StringComparison.Ordinal)))
+                break;
             faccia = true;
-            frase = frase[(verbo.EndsWith(" the", StringComparison.Ordinal) ? verbo.Length - 3 : verbo.Length)..].Trim();
+            frase = frase[verbo.Length..].Trim();
             break;
         }
-        // «sistemalo» da solo non dice quale.
-        if (faccia && frase.Length == 0) return nessuno;
-
-        // Positions run 0 to 4 and the first matching form wins. The list index becomes Quale, so
-        // reordering these arrays changes which item is picked.
+
+        // Positions run 0 to 9 and the first matching form wins. The list index becomes Quale, so
+        // reordering Posti changes which item is picked.
         for (var posizione = 0; posizione < Ordinali.Length; posizione++)
         {
             foreach (var ordinale in Ordinali[posizione])
@@ -116,6 +122,8 @@
         // "question ordinal". Extra words break the match.
         foreach (var coda in CodeCheChiedonoSpiegazione)
         {
+            // Both joins have the same length, so most pairs are ruled out without building them.
+            if (frase.Length != ordinale.Length + 1 + coda.Length) continue;
             if (frase == ordinale + " " + coda) return true;
             if (frase == coda + " " + ordinale) return true;
         }
@@ -143,20 +151,66 @@
         "tell me more", "give me more detail", "more details", "go deeper", "what else did you find",
     ];
 
-    /// <summary>Il primo, il secondo… Ordine di priorità: il più grave prima.</summary>
-    private static readonly string[][] Ordinali =
-    [
-        ["il primo", "la prima", "primo", "prima", "il numero uno", "il numero 1", "quello sopra",
-            "il piu grave", "il piu importante", "quello piu grave",
-         "the first", "the first one", "number one"],
-        ["il secondo", "la seconda", "secondo", "seconda", "il numero due", "il numero 2",
-            "quello dopo", "quello sotto",
-         "the second", "the second one", "number two"],
-        ["il terzo", "la terza", "terzo", "terza", "il numero tre", "il numero 3",
-         "the third", "the third one", "number three"],
-        ["il quarto", "la quarta", "quarto", "quarta", "il numero quattro", "the fourth", "the fourth one"],
-        ["il quinto", "la quinta", "quinto", "quinta", "il numero cinque", "the fifth", "the fifth one"],
-    ];
+    /// <summary>
+    /// Le parole di una posizione, da cui <see cref="FormeDi"/> compone le frasi.
+    /// Articoli, «numero» e cifre non stanno qui: valgono per tutte allo stesso modo.
+    /// </summary>
+    /// <param name="Altrimenti">I modi di dirlo che valgono solo per questa posizione.</param>
+    private sealed record Posto(
+        string Maschile, string Femminile, string Numero,
+        string Inglese, string NumeroInglese, params string[] Altrimenti);
+
+    /// <summary>
+    /// Dal primo al decimo. Ordine di priorità: il più grave prima.
+    /// Deve restare sopra <see cref="Ordinali"/>: i campi statici nascono nell’ordine in cui
+    /// sono scritti.
+    /// </summary>
+    private static readonly Posto[] Posti =
+    [
+        new("primo", "prima", "uno", "first", "one",
+            "quello sopra", "il piu grave", "il piu importante", "quello piu grave"),
+        new("secondo", "seconda", "due", "second", "two", "quello dopo", "quello sotto"),
+        new("terzo", "terza", "tre", "third", "three"),
+        new("quarto", "quarta", "quattro", "fourth", "four"),
+        new("quinto", "quinta", "cinque", "fifth", "five"),
+        new("sesto", "sesta", "sei", "sixth", "six"),
+        new("settimo", "settima", "sette", "seventh", "seven"),
+        new("ottavo", "ottava", "otto", "eighth", "eight"),
+        new("nono", "nona", "nove", "ninth", "nine"),
+        new("decimo", "decima", "dieci", "tenth", "ten"),
+    ];
+
+    /// <summary>Le frasi di ogni posizione, nello stesso ordine di <see cref="Posti"/>.</summary>
+    private static readonly string[][] Ordinali = ComponiLeForme();
+
+    private static string[][] ComponiLeForme()
+    {
+        var forme = new string[Posti.Length][];
+        for (var posizione = 0; posizione < Posti.Length; posizione++)
+            forme[posizione] = FormeDi(Posti[posizione], posizione + 1);
+        return forme;
+    }
+
+    /// <summary>
+    /// Tutti i modi di dire una posizione: «il terzo», «numero tre», «il numero 3», «the third»…
+    /// </summary>
+    private static string[] FormeDi(Posto posto, int cifra)
+    {
+        // Only "ottavo" starts with a vowel. Its article elides, and the normalised text then has
+        // a lone "l", as in "l ultimo".
+        var elide = posto.Maschile[0] == 'o';
+        var il = elide ? "l" : "il";
+        var la = elide ? "l" : "la";
+        return
+        [
+            $"{il} {posto.Maschile}", $"{la} {posto.Femminile}", posto.Maschile, posto.Femminile,
+            $"il numero {posto.Numero}", $"il numero {cifra}",
+            $"numero {posto.Numero}", $"numero {cifra}",
+            $"the {posto.Inglese}", $"the {posto.Inglese} one",
+            $"number {posto.NumeroInglese}", $"number {cifra}",
+            .. posto.Altrimenti,
+        ];
+    }
 
     /// <summary>
     /// Le forme con cui si chiede di spiegare (o risolvere) <i>quello</i>. Attaccate all’ordinale
@@ -185,11 +239,14 @@
         "the last", "the last one",
     ];
 
-    /// <summary>«Fai il secondo», «sistema l’ultimo», «fix the third».</summary>
+    /// <summary>
+    /// «Fai il secondo», «sistema l’ultimo», «fix the third», «avvialo il numero 2».
+    /// Parole intere, senza spazi in fondo e senza l’articolo, che appartiene all’ordinale.
+    /// </summary>
     private static readonly string[] VerbiDelFare =
     [
-        "fai ", "fallo", "falla", "sistema ", "sistemalo", "sistemala", "risolvi", "risolvilo",
-        "risolvila", "esegui", "avvia", "parti con", "procedi con", "do the", "fix the",
-        "run the", "start the",
+        "fai", "fallo", "falla", "sistema", "sistemalo", "sistemala", "risolvi", "risolvilo",
+        "risolvila", "esegui", "eseguilo", "eseguila", "avvia", "avvialo", "avviala",
+        "parti con", "procedi con", "do", "fix", "run", "start",
     ];
 }
